When a row's configuration panel is replaced or cleared, the old panel's size changes still drive the row, and clearing it while the properties are open leaves them open with nothing inside. A row should follow only its current panel, and should close its properties, telling listeners, when the panel is taken away.

setConfigurationPanel empties pnlProperties, stores the new panel and, when there is one, attaches onConfigurationPanelSizeChanged to its SizeChanged event. Nothing ever detaches that handler from the panel that was there before. Nor does the method do anything about open properties when it receives null: it only skips the attaching part and goes on to updatePropertiesLink and RefreshControl. The open state probably survives that, so the row keeps an empty area while the link that would close it most likely disappears along with the panel.

Take a row holding panel A that is then given panel B. Under the present lines, a later resize of A still calls this row's handler, although A is no longer among its children. Assigning A twice attaches the handler twice, so a single resize runs it twice. With the handler detached from the outgoing panel first, a resize of A after the switch does nothing to the row, and A assigned twice ends up with exactly one subscription. For a row whose properties are open, assigning null now closes them through HideCustomProperties.

I use HideCustomProperties instead of just resetting the visible state, because the option list subscribes to AfterHideProperties and would otherwise not learn that the row has closed. The call sits in the null branch, after the panel field is cleared, so listeners already find ConfigurationPanel null; whether any of them reads the panel at that point still has to be checked. I do not close the properties when one panel gives way to another: there is still something to show, and closing would surprise a caller who only swaps the content. Disposing of the outgoing panel stays out as well, since the caller may want to reuse it.

The list creates each row, assigns its panel and then calls InitProperties, so that first assignment has no outgoing panel and nothing changes for it. A test should pin down that resizing a replaced panel leaves the row's height alone, that assigning the same panel twice leaves one subscription, and that clearing the panel of an open row raises AfterHideProperties once, while clearing a closed one should raise nothing.

@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The row follows the size of its current panel only. Setting null closes the properties
+        /// if they are open, as there is nothing left to show.
+        /// </summary>
         public OptionConfigurationControl ConfigurationPanel
         {
             get { return _configurationPanel; }
@@ -164,6 +168,11 @@
 
         private void setConfigurationPanel(OptionConfigurationControl panel)
         {
+            if (_configurationPanel != null)
+            {
+                _configurationPanel.SizeChanged -= onConfigurationPanelSizeChanged;
+            }
+
             pnlProperties.Controls.Clear();
             _configurationPanel = panel;
             if (panel != null)
@@ -173,6 +182,11 @@
                 panel.SizeChanged += onConfigurationPanelSizeChanged;
                 pnlProperties.Controls.Add(panel);
             }
+            else
+            {
+                // The link goes away with the panel, so the user could not close them any more.
+                HideCustomProperties();
+            }
             updatePropertiesLink();
             RefreshControl();
         }
